Letting go of one paged panel can disturb another. Every enabled DragSnapHandler reacts to any release, so a panel nobody touched can change page and page count. A panel also accepts the rest of a touch whose press it ignored during a snap, and it can stay between pages if its content fits the clip range at release. Only the panel whose own press was accepted should drag and snap, and it should always settle on release. Drag-finished listeners should hear exactly those releases, not ones whose press was ignored.

The root of the cross-panel problem is that onDragFinished is static and every enabled handler subscribes its own DragFinished to it. A release on handler A therefore calls DragFinished on handler B too. DragFinished starts by computing distance from m_trans.localPosition and m_startRealPos, and nothing before that asks whether B was involved. For B those values describe an old press, or no press at all.

Suppose B has never been pressed, so m_startRealPos is still (0, 0, 0), and its content sits at x = -1140. That is a realistic state, because SquadEditHandler shifts a handler's transform directly by multiples of m_moveCellDis. When A is released, B computes a distance of -1140 with a drag time of zero. The comment below that calculation puts the fast swipe threshold at 125, so B most likely treats this as a long fast swipe, steps its page count and snaps to a position measured from zero. With the new check at the top, B returns before it computes anything, so its content and m_moveCount stay as they are.

The second weakness is in Press. It returns early while m_updating is set, for a press as well as for a release, and leaves m_pressed as it was. If a press arrives during a snap and the finger stays down until the snap ends, Drag accepts the movement, because it tests m_shouldMove and m_updating but never whether the press was accepted. The position it compares against was probably left by an earlier touch, so the content can jump. The release then passes the guard as well and raises onDragFinished for a drag that never began.

The third weakness is the overflow test. Press evaluates shouldMove on release too and returns if it is false. A drag that started while the content overflowed can end with the content inside the clip range, and then the release is discarded: no delegate fires, m_pressed stays true and the content stays where the finger left it. Whether there is anything to scroll is a question for the press. Once a drag has been accepted, its release has to be honoured.

All three cases come down to ownership of the touch, so I make m_pressed mean exactly that. Press remembers the old value, clears the field before any guard can return, and ignores a release that had no accepted press. Only a press that passes the guards and the overflow test sets it again. Drag then requires m_pressed, which closes the path where a touch becomes active halfway through.

For the broadcast I add a private flag, m_releasing, instead of reusing m_pressed. If DragFinished only checked m_pressed, two fingers on two panels would still interfere: releasing A would snap B while B is still held. Press sets m_releasing only on the handler that is being released, and DragFinished clears it as soon as it accepts the call. A new accepted press also resets it to false, so a flag left behind by a listener that threw cannot survive into the next drag.

I considered dropping the subscription and calling DragFinished straight from Press. That would be shorter, but it would fix the snap at one point relative to the other listeners, whereas today the order follows the order of subscription. UnitDetailListControl listens to the same static delegates and also reads m_updating, so that order may matter to it. Keeping the subscription leaves the order alone. DragFinished remains public, but calling it without a release on that handler now does nothing. I expect no caller depends on that, though it is worth a search.

Listeners will notice two differences. They no longer receive onDragFinished for a touch whose press was ignored, and they do receive it when the content happens to fit at release. A release that arrives while m_updating is set still raises nothing, as today, but it now clears m_pressed, so the next touch starts from a clean state. DragSnapItem forwards its input through Press and Drag, so it gets the same rules without any change to its calls.

One side effect needs checking by hand. Drag returns before it sets clickNotification, so a touch whose press was ignored never switches to BasedOnDelta, even after the snap has ended. That already holds for movement dropped during a snap, but it now lasts for the whole touch, and UICamera may therefore report a click at the end of it.

Tests should use two enabled handlers and release one, checking that the other keeps its position and m_moveCount, both when it is idle and when it is held by a second finger. Another should press during a snap, drag after it ends and release, expecting no movement and no onDragFinished. A third should begin a drag with overflowing content, make the content fit before release, and expect one onDragFinished and a snap. An ordinary drag of -60 held for 0.3 s should still advance one page.

@@ -1,11 +1,12 @@
 /*
  * Turns press-and-drag input on an NGUI clipped panel into horizontal snaps of whole pages. Press
- * records where the content started and raises the static onDragStarted and onDragFinished
- * delegates. Each enabled handler subscribes DragFinished to onDragFinished in OnEnable, so a
- * release on any handler runs DragFinished on all of them. DragFinished weighs how far the content
- * moved against how long the press lasted, then starts MoveTo toward the next page, the previous
- * page or the start. MoveRelative shifts the transform and the clip range together, and m_updating
- * blocks input while a snap runs.
+ * records where the content started and raises the static onDragStarted delegate; the release that
+ * ends an accepted press raises onDragFinished. Each enabled handler subscribes DragFinished to
+ * onDragFinished in OnEnable, so a release on any handler calls DragFinished on all of them, but
+ * only the released handler acts on the call. It weighs how far the content moved against how long
+ * the press lasted, then starts MoveTo toward the next page, the previous page or the start.
+ * MoveRelative shifts the transform and the clip range together, and m_updating blocks input while
+ * a snap runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,7 +83,16 @@
 	Vector3 m_startPos;
 	int featurelistItemH;
 
+	/// <summary>
+	/// True from a press this handler accepts until the next press or release it receives; without
+	/// it, Drag and a release do nothing.
+	/// </summary>
 	bool m_pressed;
+	/// <summary>
+	/// True from the release of an accepted press until DragFinished takes it, so the shared
+	/// onDragFinished call snaps this handler and no other.
+	/// </summary>
+	bool m_releasing;
 	bool m_calculatedBounds = true;
 	bool m_shouldMove = true;
 	Vector3 m_momentum = Vector3.zero;
@@ -207,8 +217,18 @@
 	
 	public bool m_ismoving = false;
     
+	/// <summary>
+	/// Picks the page to snap to after a release on this handler; a call raised by the release of
+	/// another handler is ignored.
+	/// </summary>
 	public void DragFinished () 
 	{
+		// onDragFinished is shared by all handlers. Without a release of its own, this one would
+		// measure the distance from a stale m_startRealPos and could change page untouched.
+		if (!m_releasing)
+			return;
+		m_releasing = false;
+		
 		Vector3 distance = m_trans.localPosition - m_startRealPos;
 		int moveDir = 0;
 		int backUp = m_moveCount;
@@ -298,6 +318,15 @@
 	public void Press (bool pressed)
 	{			
 		
+		// Cleared before any early return, so a press that is dropped below cannot drag later and
+		// a release that is dropped below still ends the drag.
+		bool wasPressed = m_pressed;
+		m_pressed = false;
+		
+		// A release counts only if this handler accepted the press before it.
+		if (!pressed && !wasPressed)
+			return;
+		
 		if (!this.enabled || !gameObject.activeInHierarchy || m_updating) 
 			return;
 		
@@ -312,12 +341,17 @@
 		
 		m_calculatedBounds = false;
 		
-		// Runs on both press and release, so while the content fits inside the clip range neither
-		// delegate fires and m_pressed keeps its old value.
-		m_shouldMove = shouldMove;
-		if (!m_shouldMove) return;
+		// Only a press is refused while the content fits inside the clip range. An accepted drag
+		// always gets its release, or the content could stay between two pages.
+		if (pressed)
+		{
+			m_shouldMove = shouldMove;
+			if (!m_shouldMove) return;
+		}
 		
 		m_pressed = pressed;
+		// Marks this handler as the one the onDragFinished call below is meant for.
+		m_releasing = !pressed;
 		
 		if (pressed)
 		{
@@ -349,7 +383,8 @@
 
 	public void Drag (Vector2 delta)
 	{
-		if (!this.enabled || !gameObject.activeInHierarchy || !m_shouldMove || m_updating) 
+		// Without an accepted press the plane and the last position belong to an older touch.
+		if (!this.enabled || !gameObject.activeInHierarchy || !m_pressed || !m_shouldMove || m_updating) 
 			return;
 		
 		UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
